A unit can be given resistance to one specific abnormal state, such as poison or attack down, but that resistance says nothing about the same state coming from terrain. The only terrain protection available covers every negative state at once, so a designer who wants a unit that shrugs off poison, swamp included, has to hand out far too much. Let the single-state resistances for attack down, defence down, heal down, poison and bleed optionally cover terrain as well. It must be off unless asked for, and existing resistances must behave exactly as they do now.

The five resistances in question all work the same way. Each one's Apply makes a single call, battleChar.ResistAbnormalState, with one plain state: STR_DOWN, DEF_DOWN, HEL_DOWN, POISON or BLEED. None of them touches terrain. Terrain has its own entry point, ResistTerrainState, and the one place here that uses it passes ALL_NEGATIVE_STATE. The existing comment beside that call points out that it is a different method from ResistAbnormalState, so the two kinds of protection are deliberately separate.

The gap is in the combinations on offer. I can protect against one state from ordinary sources, or against every negative state from terrain, but not against one state from terrain. Nothing in the character's interface seems to force that: ResistTerrainState takes a state argument just as ResistAbnormalState does, and the limit comes only from the modifiers never passing it anything narrower than the full set.

I want the narrower form to be an option on the existing single-state resistances. A designer thinks of "poison resistance" as one thing with a wider or narrower reach, so the reach belongs on that modifier. I add a second constructor taking a bool named coverTerrain, keep its value in a private readonly field, and let Apply make the extra terrain call when the field is true.

The other route the code suggests is a separate terrain class per state, mirroring the all-negative pair. That would work, but a unit meant to resist poison from everywhere would then carry two modifiers that have to be granted and removed together. It would also give five more type names to choose between. Terrain-only resistance to a single state is the one thing that route offers and mine does not, and the need I am addressing is the wider reach, not a replacement.

Simply making the terrain call unconditional would be the shortest change, and it would be wrong. Every unit that already has poison resistance would suddenly ignore poisonous ground as well, which shifts the balance of battles that nobody asked to rebalance. The default therefore has to stay narrow, and the wider reach has to be requested explicitly.

ModifierManage.cs creates all of these with no arguments, for example new AS_ResistPoisonModifier(). I leave the parameterless constructors in place and write the new one as an overload that chains to them through this(). A plain overload is also kinder than a default parameter value to anything that creates modifiers by type, since a true parameterless constructor remains. Choosing the wider form from game data is a later step on the creating side.

Chaining has a second benefit. Whatever the parameterless constructor establishes, including the PRE_PROCESS order, is set in exactly one place and applies to both forms. The new constructor only records the flag afterwards. There is no second copy of the order or the tag that could drift away from the first when somebody adjusts one of them.

Take new AS_ResistPoisonModifier() and call Apply on some character. Today that produces one call, ResistAbnormalState with POISON. Afterwards the field is false, the branch is skipped, and the result is the same single call with the same argument. Nothing is asked of the terrain side at all, not even a call with an empty state.

Now take new AS_ResistPoisonModifier( true ). Today that does not compile, because there is no constructor accepting an argument. Afterwards Apply calls ResistAbnormalState with POISON and then ResistTerrainState with POISON. BLEED, STR_DOWN and the rest are not mentioned in either call, which is precisely what the all-negative terrain resistance cannot offer. Passing false gives the same outcome as passing nothing.

I limit the option to the five states that wear a unit down: three lowered stats and two states with continuing damage. States that take a unit's action or movement away are a heavier balance question, and letting a single resistance cancel them on every kind of ground deserves its own decision. The summary on the attack-down class names the five, so a reader can tell that the limit is intended and not an oversight.

The tag deserves a thought. The existing summary says each per-state class pairs a RESIST_ flag with the matching plain state, and I keep that flag identical in both forms. Code that looks only at the tag will therefore not be able to tell the wider reach from the narrower one. I think that is acceptable, since the unit does resist the state either way, but I say so in the summary so that nobody tries to read terrain cover out of it.

One thing still has to be checked: how ResistTerrainState combines repeated calls. A unit may hold poison resistance with terrain cover alongside the all-negative terrain resistance, or two wide single-state ones. ResistAbnormalState is already called by several independent modifiers, so it probably accumulates, and the terrain method probably does the same. If it replaced the earlier value instead, the order of modifiers would matter and the fix would belong in that method.

The field and the branch are repeated in five classes. A shared base class could hold the flag, but each Apply would still have to name its own state, so it would save little and put a new layer between these classes and AS_Modifier. They are short and flat, each readable without looking anywhere else, and I prefer to keep that. Making the field readonly also means the reach cannot change after a modifier has been handed to a unit.

A test should use a character that records calls to both resist methods. For each of the five classes, the parameterless form and the false form should record one abnormal call with the right state and no terrain call, while the true form should record both with the same state. It is worth comparing stateType and processOrder between the forms too. The likeliest slip in five near-identical classes is a terrain call naming a neighbour's state, so every state needs its own case.

@@ -43,6 +43,8 @@
 	public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
 	{
 		// Uses ResistTerrainState rather than ResistAbnormalState, with the same all-negative set.
+		// To cover terrain for one state only, see the coverTerrain option of the per-state
+		// classes below.
 		battleChar.ResistTerrainState( AS_Modifier.ALL_NEGATIVE_STATE );
 	}
 }
@@ -53,17 +55,40 @@
 	/// <summary>
 	/// Each per-state resist class pairs a RESIST_ flag in its constructor with the matching plain
 	/// state in Apply. When adding a state, keep both halves in step.
+	/// The classes for the states that wear a unit down (STR_DOWN, DEF_DOWN, HEL_DOWN, POISON
+	/// and BLEED) also have a constructor with a coverTerrain option. When it is set, Apply
+	/// passes the same plain state to ResistTerrainState too, so that call must stay in step
+	/// as well. The parameterless constructors leave terrain alone.
+	/// The RESIST_ flag is the same in both forms, so it does not tell whether terrain is covered.
 	/// </summary>
 	public AS_ResistAttackDownModifier() 
 	:  base(  ){
 		stateType       = AS_Modifier.RESIST_STR_DOWN;
 		processOrder 	= AS_ModifierProcessOrder.PRE_PROCESS;
+	}
+	
+	// True when STR_DOWN from terrain is resisted too. Off by default.
+	private readonly bool coverTerrain = false;
+	
+	/// <summary>
+	/// Same setup as the parameterless form. With coverTerrain set, STR_DOWN coming from
+	/// terrain is resisted as well.
+	/// </summary>
+	public AS_ResistAttackDownModifier( bool coverTerrain ) 
+	:  this(  ){
+		this.coverTerrain = coverTerrain;
 	}
 	
 	public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
 	{
 		// Only STR_DOWN is resisted; sourceChar and addPower play no part.
 		battleChar.ResistAbnormalState( AS_Modifier.STR_DOWN );
+		
+		// Terrain states are resisted through their own call.
+		if( coverTerrain )
+		{
+			battleChar.ResistTerrainState( AS_Modifier.STR_DOWN );
+		}
 	}
 }
 
@@ -76,9 +101,27 @@
 		processOrder 	= AS_ModifierProcessOrder.PRE_PROCESS;
 	}
 	
+	// True when DEF_DOWN from terrain is resisted too. Off by default.
+	private readonly bool coverTerrain = false;
+	
+	/// <summary>
+	/// Same setup as the parameterless form. With coverTerrain set, DEF_DOWN coming from
+	/// terrain is resisted as well.
+	/// </summary>
+	public AS_ResistDefenceDownModifier( bool coverTerrain ) 
+	:  this(  ){
+		this.coverTerrain = coverTerrain;
+	}
+	
 	public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
 	{
 		battleChar.ResistAbnormalState( AS_Modifier.DEF_DOWN );
+		
+		// Terrain states are resisted through their own call.
+		if( coverTerrain )
+		{
+			battleChar.ResistTerrainState( AS_Modifier.DEF_DOWN );
+		}
 	}
 }
 
@@ -91,9 +134,27 @@
 		processOrder 	= AS_ModifierProcessOrder.PRE_PROCESS;
 	}
 	
+	// True when HEL_DOWN from terrain is resisted too. Off by default.
+	private readonly bool coverTerrain = false;
+	
+	/// <summary>
+	/// Same setup as the parameterless form. With coverTerrain set, HEL_DOWN coming from
+	/// terrain is resisted as well.
+	/// </summary>
+	public AS_ResistHealDownModifier( bool coverTerrain ) 
+	:  this(  ){
+		this.coverTerrain = coverTerrain;
+	}
+	
 	public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
 	{
 		battleChar.ResistAbnormalState( AS_Modifier.HEL_DOWN );
+		
+		// Terrain states are resisted through their own call.
+		if( coverTerrain )
+		{
+			battleChar.ResistTerrainState( AS_Modifier.HEL_DOWN );
+		}
 	}
 }
 
@@ -103,12 +164,30 @@
 	:  base(  ){
 		stateType       = AS_Modifier.RESIST_POISON;
 		processOrder 	= AS_ModifierProcessOrder.PRE_PROCESS;
+	}
+	
+	// True when POISON from terrain is resisted too. Off by default.
+	private readonly bool coverTerrain = false;
+	
+	/// <summary>
+	/// Same setup as the parameterless form. With coverTerrain set, POISON coming from
+	/// terrain is resisted as well.
+	/// </summary>
+	public AS_ResistPoisonModifier( bool coverTerrain ) 
+	:  this(  ){
+		this.coverTerrain = coverTerrain;
 	}
 	
 	public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
 	{
 		// Resists POISON only. Poison damage itself comes from the AS_Poison* modifiers.
 		battleChar.ResistAbnormalState( AS_Modifier.POISON );
+		
+		// Terrain states are resisted through their own call.
+		if( coverTerrain )
+		{
+			battleChar.ResistTerrainState( AS_Modifier.POISON );
+		}
 	}
 }
 
@@ -118,12 +197,30 @@
 	:  base(  ){
 		stateType       = AS_Modifier.RESIST_BLEED;
 		processOrder 	= AS_ModifierProcessOrder.PRE_PROCESS;
+	}
+	
+	// True when BLEED from terrain is resisted too. Off by default.
+	private readonly bool coverTerrain = false;
+	
+	/// <summary>
+	/// Same setup as the parameterless form. With coverTerrain set, BLEED coming from
+	/// terrain is resisted as well.
+	/// </summary>
+	public AS_ResistBleedModifier( bool coverTerrain ) 
+	:  this(  ){
+		this.coverTerrain = coverTerrain;
 	}
 	
 	public override void Apply( AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower )
 	{
 		// Resists BLEED only. Bleed damage itself comes from the AS_Bleed* modifiers.
 		battleChar.ResistAbnormalState( AS_Modifier.BLEED );
+		
+		// Terrain states are resisted through their own call.
+		if( coverTerrain )
+		{
+			battleChar.ResistTerrainState( AS_Modifier.BLEED );
+		}
 	}
 }
 
